A nickname label only lets go of its enemy cleanly when it is returned to the pool once, with the enemy still alive. If the view is initialized for another enemy first, or released while still bound, the old enemy keeps its own nickname text switched off and can still toggle the view. If the enemy is destroyed, the label stays frozen on screen. A repeated return to the pool switches the enemy's text on again, and a pooled view keeps its old label showing. However a binding ends, the enemy should get its text back exactly once and no stale name should remain visible.

Initialize does two things to the enemy it receives: it subscribes TargetOnEnableStateChanged to EnableStateChanged, and it switches off the enemy's own nickname text under the NotTooClose condition. Only OnPutToPool takes those two things back. Any other way for a binding to end therefore leaves something behind, either on the enemy or on the screen.

The first gap is a second Initialize without a return to the pool. Target is simply overwritten, so the earlier enemy is no longer reachable from the view. Say the view is bound to enemy A and Initialize is called with B. Today A keeps its text off, and its event still reaches this view, so A being disabled also disables the label that now belongs to B. With the new lines A gets SetNickNameTextVisible with true and loses the subscription before Target becomes B, and only B drives the view from then on.

Rebinding has one more wrinkle. If A had been disabled, the view mirrored that state and is itself disabled, and B may never raise an event to correct it. So when Initialize finds an existing binding it also sets Enabled to true after undoing it. I do that only in the rebinding case, because a view coming from the pool is probably enabled there already and I don't want to alter that path. Rebinding to the same enemy works too: its text goes on and then off again, and it ends with one subscription instead of two.

The second gap is a destroyed enemy. UpdatePositionAndColor puts three conditions into one guard and returns for all of them. That is right for a view that has not been initialized, but wrong for a bound view whose enemy is gone. Suppose the label is enabled at the middle of the screen when IsDestroyed becomes true: today every later call returns at the guard, so the name hangs there until someone puts the view away. I split the guard so that an uninitialized view still does nothing, while a missing or destroyed target sets _label.enabled to false before returning.

I considered undoing the whole binding at that moment, but there is no gain in it. The existing code deliberately skips both the restore and the unsubscribe for a destroyed target, and I keep that rule, since I would have to check whether those members are safe to touch on a destroyed enemy. Hiding the label is all the player needs, and the owner still returns the view in its own time.

The third gap is Release, which destroys Obj without looking at Target. If that happens while the view is bound, the enemy stays without its text and keeps a handler that writes to a destroyed view. The undo has to run before Obj.Destroy. I leave the label alone there, because the object is about to go anyway and touching a widget during teardown only adds risk.

Once three callers share the undo, it has to be harmless when repeated. A pool probably releases views that were already put away, and Target stays assigned after OnPutToPool. Without a check, a late second undo could switch on the text of an enemy that another view has since taken over, and the same already happens today if OnPutToPool runs twice. So I move the undo into one private method, UnbindTarget, which returns at once unless _isInitialized is set and clears the flag before doing anything else. Clearing Target instead would also work, but other code may read it after the view is pooled, so I keep it assigned.

Making the flag guard the undo changes what the flag must mean. Today it is set near the end of Initialize, after the text and size of the label. If one of those lines threw, the subscription would exist while the flag still said there was nothing to undo, and OnPutToPool would then stop restoring an enemy it restores now. So the flag is set directly after the subscription. UpdatePositionAndColor is still called last, so a normal Initialize positions the label just as before.

The last piece is the pooled view itself. OnPutToPool sets Enabled to false but leaves the label's own enabled flag as it was, so a view that is enabled again before its next Initialize could show the previous name at the previous spot. Hiding the label on the way into the pool closes that, and the update at the end of Initialize probably shows it again as soon as the new enemy is in view.

Tests should pin down the enemy's side with a fake target: after A then B, A has its text on and no handlers, and B has exactly one. Two returns to the pool, or a return followed by Release, should give a single restore, and Release on a bound view should give one as well. A destroyed target should leave the label disabled after the next UpdatePositionAndColor and receive no restore call. The public members and the constructor keep their signatures, so the binding of INicknameView to NicknameView is unaffected.

@@ -3,8 +3,8 @@
  * through a pool. Initialize binds the view to a target, switches off the target's own nickname
  * text and follows the target's enable state. UpdatePositionAndColor must then be called
  * repeatedly; it moves the label by anchoring its widget to the UI root at the target's viewport
- * coordinates. OnPutToPool undoes the binding by restoring the target's nickname text and
- * unsubscribing.
+ * coordinates. The binding is undone, by restoring the target's nickname text and unsubscribing,
+ * on OnPutToPool, on Release and when Initialize is called again for another target.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,22 @@
 
         public void Initialize(IEnemyView target)
         {
+            if (_isInitialized)
+            {
+                // Rebound without a trip through the pool: let go of the previous target and drop
+                // the enabled state mirrored from it.
+                UnbindTarget();
+                Enabled = true;
+            }
+
             Target = target;
             Target.EnableStateChanged += TargetOnEnableStateChanged;
+            // Set as soon as there is something to undo, so that UnbindTarget works even if a
+            // later line throws.
+            _isInitialized = true;
+
             // Switches off the target's own nickname text under the NotTooClose condition;
-            // OnPutToPool switches it back on.
+            // UnbindTarget switches it back on.
             Target.SetNickNameTextVisible(NicknameVisibilityConditions.NotTooClose, false);
 
             _label.text = target.Enemy.Name;
@@ -73,15 +85,20 @@
             // the new text.
             _label.AssumeNaturalSize();
 
-            _isInitialized = true;
-
             UpdatePositionAndColor();
         }
 
         public void UpdatePositionAndColor()
         {
-            if (!_isInitialized || Target == null || Target.IsDestroyed)
+            if (!_isInitialized)
             {
+                return;
+            }
+
+            if (Target == null || Target.IsDestroyed)
+            {
+                // Nothing left to follow; do not leave the name frozen at its last position.
+                _label.enabled = false;
                 return;
             }
 
@@ -121,7 +138,33 @@
         public void OnPutToPool()
         {
             Enabled = false;
-            // Clearing the flag makes UpdatePositionAndColor do nothing until the next Initialize.
+            // Keeps the old name from showing when the view is enabled again before Initialize.
+            _label.enabled = false;
+
+            UnbindTarget();
+        }
+
+        public override IList<IReleasable> Release()
+        {
+            // The view may be released while it is still bound.
+            UnbindTarget();
+
+            Obj.Destroy();
+            return base.Release();
+        }
+
+        /// <summary>
+        /// Undoes what Initialize did to the target. Does nothing if the view is not bound.
+        /// </summary>
+        private void UnbindTarget()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // Clearing the flag makes UpdatePositionAndColor do nothing until the next Initialize
+            // and keeps a repeated call from touching a target that another view may now serve.
             _isInitialized = false;
 
             // Target stays assigned; the restore and unsubscribe are skipped if the target was
@@ -135,12 +178,6 @@
             Target.EnableStateChanged -= TargetOnEnableStateChanged;
         }
 
-        public override IList<IReleasable> Release()
-        {
-            Obj.Destroy();
-            return base.Release();
-        }
-
         private void TargetOnEnableStateChanged(bool state)
         {
             // Mirrors the target's enabled state onto this view.
